Command scripts piped into the host cannot carry any notes. A line such as "tap 3 # three taps" or "# open the shop" is rejected and prints the command list. A # should start a comment that runs to the end of the line. A line holding only a comment should print nothing and run no frame.

Today `run` splits the whole line on white space and checks the words. `words.Length` must be 1 or 2, and a second word must parse as a number. Anything else returns `commands + "\n"`. So "# open the shop" becomes four words and prints the command list. "tap 3 # three taps" has five words, and "tap 3 #" has three, so both are refused and print the list. A long input script therefore cannot explain its steps without filling the output with help text between screens.

I want to cut the line at the first '#' before it is split. Then the command before a comment acts exactly as it would alone. I could teach the word checks to ignore a trailing "#" word instead, but that only covers a # standing apart. "tap 3#x" would still fail because its second word would not parse. Cutting the raw string covers every spelling. I also want a clear rule for a line that is nothing but a comment. It returns an empty string: no screen, no frame and no help text. `Main` writes whatever `run` returns, so such lines simply vanish from the output.

The empty line must keep its present behaviour. The early return applies only when a '#' was found and nothing but white space stands before it. A truly empty or blank line still falls through to the words check and prints the commands. The doc comment on `commands` lists when it is printed, so it needs a note that a comment-only line prints nothing. No command names contain '#', so nothing that works today changes meaning.

Some examples:
- "tap 2 # warm up" now taps twice and returns the screen, where today it returns the command list.
- "   # shop next" returns "".
- "#" returns "".
- "" still returns the command list.

A test should check three things. "tap 2 # x" should give the same screen as "tap 2" from the same state. A comment-only line should return "" and leave the next screen unchanged. An empty line should still give the commands.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Printed for an empty line, more than two words, a second word that is not a number, or an
-	/// unknown command.
+	/// unknown command. A # starts a comment that run ignores, and a line holding only a comment
+	/// prints nothing at all.
 	/// </summary>
 	const string commands = "commands: tap N, wait S, ok, shop, close, buy N (1-8), skin N (1-8), restart, video";
 	/// <summary>
@@ -197,6 +198,15 @@
 
 	public string run (string line)
 	{
+		// A # starts a comment that runs to the end of the line, so "tap 3 # warm up" taps three
+		// times. A line that is only a comment returns nothing and runs no frame; a line that is
+		// empty without a # still gets the help text below.
+		int hash = line.IndexOf ('#');
+		if (hash >= 0) {
+			line = line.Substring (0, hash);
+			if (line.Trim () == "")
+				return "";
+		}
 		// A null separator splits on white space, so " tap  3 " gives tap and 3, and the key "tap
 		// 3".
 		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
